Clicks on a game's comment button never reach the statistics. StatGameCommentClick accepts a game mode and does nothing with it, so we can count game starts but not how often players go on to comment, or in which mode. Each comment click should be reported per game and per mode, separately from game starts. The report should also show roughly how many rounds of that mode have been started since the app was launched. A mode that has no comment entry should fail the way it does for game starts. What game starts report must stay exactly as it is.

StatGameCommentClick is public, takes a GAMEMODE, and has an empty body. Whoever calls it gets a normal return and nothing is sent. That is the worst kind of gap in a statistics class, because the missing numbers look the same as players who never press the button. The method name and its parameter already say what belongs there, so I treat this as an unfinished feature and keep the signature as it stands.

StatGameClick shows the pattern to follow. It fetches an event id for EventType.GAMECLICK, fetches an attribute key for the mode and the same event type, puts that key in a dictionary with the value "1", and hands both to MtaService.TrackCustomKVEvent. The event id identifies the game and the attribute key identifies the mode. Both lookups already take the event type as an argument, so a second kind of event fits the design. All that is missing is a second member in EventType and the table entries for it.

I could send comment clicks under the existing event ids and tell them apart only by a different attribute key. That would need fewer entries, but every comment would then raise the total of "click_junqi" or "click_sudoku", and those totals mean game starts today. Separate ids keep the old figures clean. I name them "comment_junqi", "comment_cube" and "comment_sudoku", and both platforms share one id per game just as they do for clicks.

The attribute keys follow the same rule: the ending of the click key with "comment" in place of "click". All fourteen modes that have a click entry get a comment entry. One pair gives me pause. CUBECLEAR_BAOSHI maps to "click_cube_xiaoxiao" while CUBECLEAR_XIAOMIEFANGKUAI maps to "click_cube_baoshi", which looks crossed. I don't touch the click rows, because existing reports probably rest on them. I repeat the same endings for comments, so that a comment key and a click key with equal endings always mean the same mode. A short comment in the table says so, or someone will straighten one half and break the pairing.

A bare count of comments is only half useful. What one wants to know next is whether people comment before playing, after one round, or after many. For clicks the attribute value is always "1" and carries no information, so for comments I use that slot: the value says how many starts of the mode have happened since launch. This needs no additional attribute, and adding up all values of a key still gives the plain number of comment clicks.

The raw count would be a poor value, since every distinct number becomes its own line in a report. I group it into "0", "1", "2-4", "5-9" and "10+". Zero stays apart because commenting without playing is a different behaviour, and one stays apart because the first impression is interesting by itself. The bounds are a judgement call, but they sit in one small function, GetStartRange, where they are easy to find. Changing them after release would mix old and new ranges in the reports, so they ought to be settled now.

The count lives in a static dictionary, startCountDict, and is not written to PlayerPrefs. Persisting it would give a lifetime figure, but it would also create new saved data with its own keys that later versions have to respect. "Since launch" is enough to separate the groups, and the summary on the field states the limit. I key it with GetKey(gameMode), so it uses strings like the other tables. That also avoids a dictionary keyed by an enum, which older ahead-of-time compiled iOS builds have been known to handle badly.

StatGameClick is the natural place to count, because it is what the program calls for a start: both GameStarterScp and SudokuBGScp call it with a game mode. The count therefore equals the number of start events sent for that mode. If those two callers ever report the same round twice, the count is doubled too, but so is the existing click statistic. I expect they cover different ways into a game; that still has to be checked. I increment after the send, so a start whose lookup throws is neither reported nor counted.

The two public methods would otherwise hold the same five statements, differing in event type and value. I move those into a private SendGameEvent that takes the mode, the event type and the value. It looks up the event id first and the attribute key second, the same order as today, so if both lookups were to fail StatGameClick still fails on the same one. It still sends a dictionary with exactly one entry.

Take JUNQI_JINGDIANFANQI with the stored game JUNQI on IOS, after three starts of that mode since launch. At present StatGameCommentClick does nothing at all. With the new code GetStartCount gives 3, GetStartRange turns it into "2-4", and one event goes out with the id "comment_junqi" and the single attribute "comment_junqi_jingdian" set to "2-4". Had the player commented right after launching, the value would be "0".

Now take StatGameClick with SUDOKU_SHARE while the stored game is SUDOKU. Today it sends "click_sudoku" with "click_sudoku_share" set to "1". Afterwards it sends exactly that, and the in-memory count for SUDOKU_SHARE then goes up by one. A comment click in the same mode straight after gives "comment_sudoku" with "comment_sudoku_share" set to "1", and here the "1" means one start rather than a constant.

One effect callers can notice is that the comment method can now throw. A mode with no entry gives KeyNotFoundException, and a stored game or platform that isn't a member name makes Enum.Parse throw, as the header already warns for StatGameClick. I considered swallowing these for comments, but a forgotten table row would then go back to being silent, which is the very fault I'm removing. I extend the header and the summary of eventKeyDict so that they name both methods, and the remark about platforms sharing an id now says it is one id per event type.

There is also something outside the code. Custom event ids and their parameters probably have to be registered with the statistics service before they appear in reports. The three new ids and fourteen new keys need that before release. Until then I would expect the events to be ignored there, while the start events continue unaffected, since their ids and keys don't change.

Tests should pin down the range bounds first: 0, 1, 2, 4, 5, 9 and 10 should give "0", "1", "2-4", "2-4", "5-9", "5-9" and "10+". Next, every mode with a GAMECLICK key should have a GAMECOMMENTCLICK key with the same ending, which catches a mode added to one half only. Then starts of one mode must not raise the count of another. Finally, StatGameClick should still send the value "1" however many starts have gone before, because that value must never pick up the range by accident.

@@ -3,8 +3,10 @@
  * of the arguments with "|", and three dictionaries map them to app keys, event ids and per-mode
  * attribute keys. The game and platform come from the "_game_" and "platform" PlayerPrefs written
  * by AppEntryScp.AwakeInit. Enum.Parse throws if the stored text is not a member name, so
- * StatStart and StatGameClick depend on that step having run. StatStart starts the service, and
- * StatGameClick sends one custom event for each game start.
+ * StatStart, StatGameClick and StatGameCommentClick depend on that step having run. StatStart
+ * starts the service, StatGameClick sends one custom event for each game start, and
+ * StatGameCommentClick sends one for each comment click, together with a range that tells how
+ * often the mode was started since the app was launched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class GameStatScp
 {
     enum EventType{
-        GAMECLICK
+        GAMECLICK,
+        GAMECOMMENTCLICK
     }
     /// <summary>
     /// Keyed by game and platform, e.g. GetKey(GAME.JUNQI, Platform.IOS) gives "JUNQI|IOS".
@@ -33,21 +36,27 @@
 
     /// <summary>
     /// Three-part keys such as "SUDOKU|GAMECLICK|ANDROID". Both platforms of a game share one event
-    /// id.
+    /// id per event type.
     /// </summary>
     public static Dictionary<string, string> eventIdDict = new Dictionary<string, string>()
     {
         {GetKey(GameStarterScp.GAME.JUNQI, EventType.GAMECLICK, AppEntryScp.Platform.IOS), "click_junqi"},
         {GetKey(GameStarterScp.GAME.JUNQI, EventType.GAMECLICK, AppEntryScp.Platform.ANDROID), "click_junqi"},
+        {GetKey(GameStarterScp.GAME.JUNQI, EventType.GAMECOMMENTCLICK, AppEntryScp.Platform.IOS), "comment_junqi"},
+        {GetKey(GameStarterScp.GAME.JUNQI, EventType.GAMECOMMENTCLICK, AppEntryScp.Platform.ANDROID), "comment_junqi"},
         {GetKey(GameStarterScp.GAME.CUBECLEAR, EventType.GAMECLICK, AppEntryScp.Platform.IOS), "click_cube"},
         {GetKey(GameStarterScp.GAME.CUBECLEAR, EventType.GAMECLICK, AppEntryScp.Platform.ANDROID), "click_cube"},
+        {GetKey(GameStarterScp.GAME.CUBECLEAR, EventType.GAMECOMMENTCLICK, AppEntryScp.Platform.IOS), "comment_cube"},
+        {GetKey(GameStarterScp.GAME.CUBECLEAR, EventType.GAMECOMMENTCLICK, AppEntryScp.Platform.ANDROID), "comment_cube"},
         {GetKey(GameStarterScp.GAME.SUDOKU, EventType.GAMECLICK, AppEntryScp.Platform.IOS), "click_sudoku"},
-        {GetKey(GameStarterScp.GAME.SUDOKU, EventType.GAMECLICK, AppEntryScp.Platform.ANDROID), "click_sudoku"}
+        {GetKey(GameStarterScp.GAME.SUDOKU, EventType.GAMECLICK, AppEntryScp.Platform.ANDROID), "click_sudoku"},
+        {GetKey(GameStarterScp.GAME.SUDOKU, EventType.GAMECOMMENTCLICK, AppEntryScp.Platform.IOS), "comment_sudoku"},
+        {GetKey(GameStarterScp.GAME.SUDOKU, EventType.GAMECOMMENTCLICK, AppEntryScp.Platform.ANDROID), "comment_sudoku"}
     };
 
     /// <summary>
-    /// Two-part keys such as "SUDOKU_SHARE|GAMECLICK". A mode without an entry makes StatGameClick
-    /// throw KeyNotFoundException.
+    /// Two-part keys such as "SUDOKU_SHARE|GAMECLICK". A mode needs one entry per event type.
+    /// Without it StatGameClick or StatGameCommentClick throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<string, string> eventKeyDict = new Dictionary<string, string>()
     {
@@ -55,16 +64,31 @@
         {GetKey(GameStarterScp.GAMEMODE.JUNQI_BAIBIANFANQI, EventType.GAMECLICK), "click_junqi_baibian"},
         {GetKey(GameStarterScp.GAMEMODE.JUNQI_RANGZIFANQI, EventType.GAMECLICK), "click_junqi_rangzi"},
         {GetKey(GameStarterScp.GAMEMODE.JUNQI_ZHADANFANQI, EventType.GAMECLICK), "click_junqi_zhadan"},
+        {GetKey(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI, EventType.GAMECOMMENTCLICK), "comment_junqi_jingdian"},
+        {GetKey(GameStarterScp.GAMEMODE.JUNQI_BAIBIANFANQI, EventType.GAMECOMMENTCLICK), "comment_junqi_baibian"},
+        {GetKey(GameStarterScp.GAMEMODE.JUNQI_RANGZIFANQI, EventType.GAMECOMMENTCLICK), "comment_junqi_rangzi"},
+        {GetKey(GameStarterScp.GAMEMODE.JUNQI_ZHADANFANQI, EventType.GAMECOMMENTCLICK), "comment_junqi_zhadan"},
         {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN, EventType.GAMECLICK), "click_cube_baibian"},
         {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN, EventType.GAMECLICK), "click_cube_liubian"},
         {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI, EventType.GAMECLICK), "click_cube_xiaoxiao"},
         {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI, EventType.GAMECLICK), "click_cube_baoshi"},
+        // The endings repeat those of the click keys mode by mode, so that both can be compared.
+        {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN, EventType.GAMECOMMENTCLICK), "comment_cube_baibian"},
+        {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN, EventType.GAMECOMMENTCLICK), "comment_cube_liubian"},
+        {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI, EventType.GAMECOMMENTCLICK), "comment_cube_xiaoxiao"},
+        {GetKey(GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI, EventType.GAMECOMMENTCLICK), "comment_cube_baoshi"},
         {GetKey(GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN, EventType.GAMECLICK), "click_sudoku_tiaozhan"},
         {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI, EventType.GAMECLICK), "click_sudoku_rongyi"},
         {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG, EventType.GAMECLICK), "click_sudoku_putong"},
         {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN, EventType.GAMECLICK), "click_sudoku_kunnan"},
         {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI, EventType.GAMECLICK), "click_sudoku_dashi"},
-        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_SHARE, EventType.GAMECLICK), "click_sudoku_share"}
+        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_SHARE, EventType.GAMECLICK), "click_sudoku_share"},
+        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN, EventType.GAMECOMMENTCLICK), "comment_sudoku_tiaozhan"},
+        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI, EventType.GAMECOMMENTCLICK), "comment_sudoku_rongyi"},
+        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG, EventType.GAMECOMMENTCLICK), "comment_sudoku_putong"},
+        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN, EventType.GAMECOMMENTCLICK), "comment_sudoku_kunnan"},
+        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI, EventType.GAMECOMMENTCLICK), "comment_sudoku_dashi"},
+        {GetKey(GameStarterScp.GAMEMODE.SUDOKU_SHARE, EventType.GAMECOMMENTCLICK), "comment_sudoku_share"}
     };
 
     static AppEntryScp.Platform GetPlatform()
@@ -125,6 +149,51 @@
     static string GetEventKey(GameStarterScp.GAMEMODE gameMode, EventType eventType)
     {
         return eventKeyDict[GetKey(gameMode, eventType)];
+    }
+
+    /// <summary>
+    /// Game starts per mode, keyed by GetKey(gameMode). Kept in memory only, so every launch of the
+    /// app counts from zero.
+    /// </summary>
+    static Dictionary<string, int> startCountDict = new Dictionary<string, int>();
+
+    static int GetStartCount(GameStarterScp.GAMEMODE gameMode)
+    {
+        // TryGetValue leaves 0 in count for a mode that was not started yet.
+        int count;
+        startCountDict.TryGetValue(GetKey(gameMode), out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Groups a start count, so that a report shows at most five values per mode.
+    /// </summary>
+    static string GetStartRange(int count)
+    {
+        if (count <= 1)
+        {
+            return count.ToString();
+        }
+        if (count <= 4)
+        {
+            return "2-4";
+        }
+        if (count <= 9)
+        {
+            return "5-9";
+        }
+        return "10+";
+    }
+
+    static void SendGameEvent(GameStarterScp.GAMEMODE gameMode, EventType eventType, string value)
+    {
+        // The event id depends only on the game and the event type, so the mode is told apart by
+        // the single attribute key.
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        string eventId = GetEventId(eventType);
+        string key = GetEventKey(gameMode, eventType);
+        attributes.Add(key, value);
+        MtaService.TrackCustomKVEvent(eventId, attributes);
     }
 
     public static void StatStart()
@@ -150,17 +219,17 @@
     public static void StatGameClick(GameStarterScp.GAMEMODE gameMode)
     {
         
-        // The event id depends only on the game, so the mode is told apart by the single attribute
-        // key, which is sent with the value "1".
-        Dictionary<string, string> attributes = new Dictionary<string, string>();
-        string eventId = GetEventId(EventType.GAMECLICK);
-        string key = GetEventKey(gameMode, EventType.GAMECLICK);
-        attributes.Add(key, "1");
-        MtaService.TrackCustomKVEvent(eventId, attributes);
-    }
-
+        // A game start is always sent with the value "1".
+        SendGameEvent(gameMode, EventType.GAMECLICK, "1");
+        startCountDict[GetKey(gameMode)] = GetStartCount(gameMode) + 1;
+    }
+
+    /// <summary>
+    /// The attribute value is the range of game starts of this mode since the app was launched.
+    /// </summary>
     public static void StatGameCommentClick(GameStarterScp.GAMEMODE gameMode)
     {
+        SendGameEvent(gameMode, EventType.GAMECOMMENTCLICK, GetStartRange(GetStartCount(gameMode)));
     }
 
 }
